The geometry slip tests repeat the same construction and checking code. Planar segments are spelled out point by point, the same off-origin arc is typed three times with only its end changing, and each 3d intersection check repeats its own out variable and assertions. The numbers that make each case an edge case are hard to pick out, and a mistyped copy is easy to miss. Tidy the tests so each one reads mainly as its own geometry. Every test name, input, expected value and true-or-false outcome must stay as it is today.

These tests each pin one edge case, so the valuable part of each is a handful of coordinates. In the present lines those coordinates are buried. A planar segment is always written as a LineSeg3d constructor around two P calls, and the two intersection tests nest one such expression inside another. The T-junction case packs eight numbers, four P calls and two constructors into one line, and a reader has to count brackets to see which segment is the stem and which is the bar.

The cause is simply that nothing in the class owns the recurring shapes. Eight planar 3d segments are built by hand across the shared-start, T-junction and shortest-line tests, and three 2d segments are built by hand in the crossing test. The arc that starts at (11,0,5) about the centre (10,0,5) is typed in full in the two midpoint tests and again in the polyline test. Only its end point differs: (10,1,5) in two of them and (9,0,5) in the half circle.

I want a small set of private helpers at the bottom of the class: one builds a planar segment from four numbers, a second does the same in 2d, and a third builds the off-origin arc from its end point. Two more hold the intersection assertions, one for segments that meet at an expected point and one for segments that stay apart. Placing them last keeps the tests themselves at the top, where someone opening the class looks first.

The alternative the code suggests is a parameterised test, for example one theory for the intersection cases and one for the midpoints. I decide against it. The test names say which slip each case guards, and folding them into rows would lose those names or push them into strings. Points are also not constants, so each row would have to carry loose numbers that the body then reassembles, which gives back much of the clarity I am after.

Splitting the intersection check into two helpers, instead of one with a boolean, is deliberate. When segments meet there is a hit to compare, and when they do not there is nothing meaningful to say about the out value. The present T-junction test already behaves this way: it compares the hit after the true result and ignores it after the false one. A single helper would need an expected point that is sometimes meaningless, and a bare true or false at the call would tell the reader little.

Taking the T-junction as an example, the present lines intersect (1,0)-(1,1) with (0,0)-(2,0), require true, and compare the hit with (1,0). With the helpers, the same two segments are built from 1, 0, 1, 1 and 0, 0, 2, 0, IntersectWith is called on the first with the second as its argument, and the hit is compared with the same (1,0). The stem at x=5 still has to return false. The order of receiver and argument matters, because an implementation can treat them differently, so the helper keeps the first segment as the receiver.

The half circle works out the same way. Today the test builds an arc from (11,0,5) to (9,0,5) about (10,0,5) and expects the midpoint (10,1,5). Passing (9,0,5) as the end to the arc helper yields those same three constructor arguments in the same order, so the expectation is unchanged. The quarter arc ending at (10,1,5) still expects (10+√0.5, √0.5, 5). The existing comments on both tests spell out the geometry, so they remain useful once the start and centre move into the helper.

The polyline test needs a little more care, because it checks the start, end and centre of the rebuilt arc against literals. I keep those literals rather than deriving them from the helper or from the arc that was stored. If the expected values came from the same object, a fault in the arc itself could cancel out. Since the start and centre no longer appear where the arc is added, a short comment there states them, so the literals below do not look arbitrary.

It is tempting to share one bar segment between the two halves of the T-junction test, since both use (0,0)-(2,0). I prefer to build it afresh each time, as the present lines do. I should not assume that these geometry types are immutable, and a fresh segment per call means one assertion cannot influence the next. The 2d test already shares its post between three calls, so I leave that arrangement alone.

In the extent test I hold the result in a local and compare its Start and End, instead of computing the extent once per corner. That makes it plain that both corners belong to one result. The one thing given up is a second call to Extent, which the test never set out to examine. I use var for the local because its type is not spelled out in these lines. The segments there run through three dimensions, so they stay as explicit constructors; stretching the planar helper to six numbers would make it harder to read, not easier.

In the 2d crossing test the comment about the post sits after the first assertion, although it explains that one too. I move it above the post and say that the first two lines lie at y=0. The post covers y from 1 to 3 at x=2, so the segment (0,0)-(1,0) and the x axis both miss it, and the segment (0,2)-(4,2) crosses it at (2,2). The explicit out variable stays here, because one of the calls takes Line2d.XAxis rather than a segment, and only one call has a hit to compare.

Naming has one trap. P and Same are probably brought in from a shared test class, and a method declared here under either name would hide the shared ones. The new helpers therefore have names of their own. They are private and static, so nothing outside the class can come to depend on them. No new test is needed, since the existing ones exercise every helper; what has to hold is that each assertion keeps its inputs, its argument order and its expected outcome.

@@ -16,22 +16,18 @@
         [Fact]
         public void SegmentsSharingStart_Intersect()
         {
-            Point3d hit;
             // Segments that touch only at a shared start point count as intersecting, and the hit
             // is that point.
-            Assert.True(new LineSeg3d(P(0, 0), P(1, 0)).IntersectWith(new LineSeg3d(P(0, 0), P(0, 1)), out hit));
-            Same(P(0, 0), hit);
+            AssertMeet(Seg(0, 0, 1, 0), Seg(0, 0, 0, 1), P(0, 0));
         }
 
         [Fact]
         public void TJunction_Intersects()
         {
-            Point3d hit;
-            Assert.True(new LineSeg3d(P(1, 0), P(1, 1)).IntersectWith(new LineSeg3d(P(0, 0), P(2, 0)), out hit));
-            Same(P(1, 0), hit);
+            AssertMeet(Seg(1, 0, 1, 1), Seg(0, 0, 2, 0), P(1, 0));
             // This segment lies beyond x=2, past the end of the x-axis segment, so the lines meet
             // but the segments do not.
-            Assert.False(new LineSeg3d(P(5, 0), P(5, 1)).IntersectWith(new LineSeg3d(P(0, 0), P(2, 0)), out hit));
+            AssertApart(Seg(5, 0, 5, 1), Seg(0, 0, 2, 0));
         }
 
         [Fact]
@@ -41,8 +37,9 @@
             segs.AddSegments(new LineSeg3d(P(5, 5, 5), P(0, 0, 0)), new LineSeg3d(P(1, 1, 1), P(2, 2, 2)));
             // Start is the low corner (0,0,0) even though the first segment runs from (5,5,5)
             // backwards.
-            Same(P(0, 0, 0), segs.Extent().Start);
-            Same(P(5, 5, 5), segs.Extent().End);
+            var extent = segs.Extent();
+            Same(P(0, 0, 0), extent.Start);
+            Same(P(5, 5, 5), extent.End);
         }
 
         [Fact]
@@ -50,14 +47,16 @@
         {
             // The arc has centre (10,0,5) and radius 1 and runs from 0 to 90 degrees, so its
             // midpoint sits at 45 degrees, at (10+√0.5, √0.5, 5).
-            Same(P(10 + Math.Sqrt(0.5), Math.Sqrt(0.5), 5), new Arc(P(11, 0, 5), P(10, 1, 5), P(10, 0, 5)).MidPoint);
+            Same(P(10 + Math.Sqrt(0.5), Math.Sqrt(0.5), 5), OffOriginArc(P(10, 1, 5)).MidPoint);
         }
 
         [Fact]
         public void PolylineGetArc_RebuildsStoredArc()
         {
             var line = new Polyline();
-            line.AddSection(new Arc(P(11, 0, 5), P(10, 1, 5), P(10, 0, 5)));
+            // The stored arc starts at (11,0,5) and has centre (10,0,5). Both must come back along
+            // with the end.
+            line.AddSection(OffOriginArc(P(10, 1, 5)));
             Arc arc = line.GetArc(0);
             Same(P(11, 0, 5), arc.From);
             Same(P(10, 1, 5), arc.To);
@@ -88,7 +87,7 @@
         {
             // The segments overlap over x 4 to 8, and the link is expected at the middle of that
             // overlap, x=6, one unit long.
-            LineSeg3d link = new LineSeg3d(P(0, 0), P(10, 0)).ShortestLineTo(new LineSeg3d(P(8, 1), P(4, 1)));
+            LineSeg3d link = Seg(0, 0, 10, 0).ShortestLineTo(Seg(8, 1, 4, 1));
             Same(P(6, 0), link.Start);
             Same(P(6, 1), link.End);
         }
@@ -129,20 +128,53 @@
         public void ArcMidPoint_HalfCircle()
         {
             // This half circle from (11,0,5) to (9,0,5) is expected to pass through positive y.
-            Same(P(10, 1, 5), new Arc(P(11, 0, 5), P(9, 0, 5), P(10, 0, 5)).MidPoint);
+            Same(P(10, 1, 5), OffOriginArc(P(9, 0, 5)).MidPoint);
         }
 
         [Fact]
         public void Segments2d_LinesCrossingOutsideDoNotIntersect()
         {
             Point2d hit;
-            LineSeg2d post = new LineSeg2d(new Point2d(2, 1), new Point2d(2, 3));
-            Assert.False(LineSeg2d.Intersects(new LineSeg2d(new Point2d(0, 0), new Point2d(1, 0)), post, out hit));
-            // The post spans y 1 to 3 at x=2. Both lines lie at y=0, so neither reaches it, while
-            // y=2 crosses it at (2,2).
+            // The post spans y 1 to 3 at x=2. The first two lines lie at y=0, so neither reaches
+            // it, while y=2 crosses it at (2,2).
+            LineSeg2d post = Seg2d(2, 1, 2, 3);
+            Assert.False(LineSeg2d.Intersects(Seg2d(0, 0, 1, 0), post, out hit));
             Assert.False(LineSeg2d.Intersects(Line2d.XAxis, post, out hit));
-            Assert.True(LineSeg2d.Intersects(new LineSeg2d(new Point2d(0, 2), new Point2d(4, 2)), post, out hit));
+            Assert.True(LineSeg2d.Intersects(Seg2d(0, 2, 4, 2), post, out hit));
             Assert.True(hit == new Point2d(2, 2), hit.ToString());
+        }
+
+        /// <summary>A planar 3d segment, given by the x and y of its start and of its end.</summary>
+        private static LineSeg3d Seg(double startX, double startY, double endX, double endY)
+        {
+            return new LineSeg3d(P(startX, startY), P(endX, endY));
+        }
+
+        /// <summary>A 2d segment, given by the x and y of its start and of its end.</summary>
+        private static LineSeg2d Seg2d(double startX, double startY, double endX, double endY)
+        {
+            return new LineSeg2d(new Point2d(startX, startY), new Point2d(endX, endY));
+        }
+
+        /// <summary>An arc from (11,0,5) to the given end, with centre (10,0,5).</summary>
+        private static Arc OffOriginArc(Point3d end)
+        {
+            return new Arc(P(11, 0, 5), end, P(10, 0, 5));
+        }
+
+        /// <summary>Checks that the first segment intersects the second at the expected point.</summary>
+        private static void AssertMeet(LineSeg3d first, LineSeg3d second, Point3d expected)
+        {
+            Point3d hit;
+            Assert.True(first.IntersectWith(second, out hit));
+            Same(expected, hit);
+        }
+
+        /// <summary>Checks that the first segment does not intersect the second.</summary>
+        private static void AssertApart(LineSeg3d first, LineSeg3d second)
+        {
+            Point3d hit;
+            Assert.False(first.IntersectWith(second, out hit));
         }
     }
 }
